A cell can end up in the wrong column without anyone noticing. When TCellEntry is given a column outside 0 to 16383, or a move by an offset lands outside it, the value wraps: 16385 becomes column 1 and -1 becomes 16383. The cell then sits on top of unrelated data.

Such a column should be refused with an argument-out-of-range error that names the bad argument and shows the column. When a cell is copied to a new column, the refusal should come before its record is copied. Valid columns, format index handling and the existing integer overflow error must stay the same.

TCellEntry packs its column and its format index into the single field fColAndXF, with the column in bits 29:16. That leaves 14 bits, so the last column that fits is 16383. The constructor makes any int fit by casting dstCol to ushort and masking it with 16383u. Its own comment admits that larger values wrap silently. The DstCol getter reads the same 14 bits back, so once the value is packed nothing in the entry shows that it was ever anything else.

Two inputs show the effect. With dstCol 16385, the mask leaves 1, and the entry reports column 1. With dstCol -1, the cast gives 65535 and the mask gives 16383, the last column. HasValidClaims has the same problem one step later: a cell at column 16380 moved by 5 adds up to 16385, which the checked addition accepts because it only guards the int range, and the cell lands in column 1. A cell at column 2 moved by -3 ends up at 16383. All of these are plausible results of an off-by-one or a shift past the edge, and all of them produce a well-formed entry holding the wrong position.

The cause is that the constructor treats an impossible column as something to trim rather than as a mistake. I want the check there, because every entry built from a column argument in these places goes through it. With it in place the mask on dstCol has no job left, so the packing becomes a plain shift of a value already known to lie between 0 and 16383. The two top bits still stay zero. For a valid column such as 2 with format 5, the packed value is 0x00020005 both before and after.

I considered clamping to 0 or 16383 instead of failing. That would still put the cell somewhere nobody asked for, possibly over an existing one, so it only changes which wrong column is chosen. Wrapping the cast in checked is not enough either: checked((ushort)dstCol) would reject -1 but let 16385 through to the mask. An explicit comparison against both limits is the only form that matches the 14-bit field, and an ArgumentOutOfRangeException can carry the offending number.

The constructor check alone leaves a gap in EnsureEditable and FindSetting. Both call TBaseRecord.CopyOrNull as an argument of the constructor call, so the record is copied with the given workflow before the constructor body runs. A copy may well leave traces in that context, and I would rather not depend on it being harmless. Both methods therefore check dstCol first and copy only afterwards. The constructor checks again, which costs two integer comparisons.

HasValidClaims needs its own check for a different reason. Its caller passes an offset, not a column, so an error naming dstCol would point at an argument that does not exist there. I compute the sum first, check it under the name offset, and then build the entry. The addition stays checked, so an offset of int.MaxValue on column 2 still throws OverflowException as it does now. The value shown in the new error is the resulting column, 16385 in the example above, since that is what is actually out of range.

I am leaving minIdx alone. It also keeps only its low 16 bits, but some code may pass a value such as -1 on purpose, and that would have to be checked before tightening it. The comment in the constructor should keep saying so. The program does use FindSetting with an offset column when it works on a formula's source cell, so callers like that are the ones to look at for columns that run past the edge; they probably test the range themselves already.

Tests should pin both borders: 0 and 16383 are accepted and read back unchanged through DstCol, while -1 and 16384 throw. The same borders apply to moves, for instance column 16380 by 3 succeeds and by 4 fails with the parameter name offset. One more case should confirm that FindSetting with column 16384 throws before the record is copied, and another that a minIdx of 65536 still reads back as 0.

@@ -14,6 +14,11 @@
 
 		private NormalRequest fRecord;
 
+		/// <summary>
+		/// Last column that fits in the 14 bits of DstCol. Columns count from 0.
+		/// </summary>
+		private const int MaxDstCol = 16383;
+
         public int DstCol { get { return (int)((fColAndXF >> 16) & 16383u) /* bits 29:16 */; }}
         public int MinIdx { get { return (int)(fColAndXF & 65535u) /* bits 15:0 */; }}
         /// <summary>
@@ -45,12 +50,25 @@
         public bool IsIconState { get { return fRecord is TEmptyCell; }}
         public bool IsMapEnumerator { get { return fRecord is MapEnumerator; }}
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the column does not fit in the packed field.
+        /// paramName is the argument of the calling method that led to the column.
+        /// </summary>
+        private static void CheckDstCol(int dstCol, string paramName)
+        {
+            if (dstCol < 0 || dstCol > MaxDstCol)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, dstCol,
+                    "The column of a cell must be between 0 and " + MaxDstCol + ".");
+            }
+        }
+
         public TCellEntry(int dstCol, int minIdx, NormalRequest request)
         {
-            // dstCol is cut to 16 bits and then masked to 14, so values above 16383 wrap silently:
-            // 16385 is stored as 1, and -1 becomes 16383. minIdx keeps only its low 16 bits. Bits
-            // 31:30 always stay zero.
-            fColAndXF = (((ushort)dstCol & 16383u) << 16) | ((ushort)minIdx & 65535u);
+            // A column outside 0 to MaxDstCol is refused, since its 14 bits would name another
+            // column. minIdx keeps only its low 16 bits. Bits 31:30 always stay zero.
+            CheckDstCol(dstCol, "dstCol");
+            fColAndXF = ((uint)dstCol << 16) | ((ushort)minIdx & 65535u);
             fRecord = request;
         }
 
@@ -63,11 +81,15 @@
 
         internal TCellEntry EnsureEditable(TCopyContext workflow, int dstCol)
         {
+            // Checked here as well, so that a bad column is refused before the request is copied.
+            CheckDstCol(dstCol, "dstCol");
             return new TCellEntry(dstCol, MinIdx, (NormalRequest)TBaseRecord.CopyOrNull(fRecord, workflow));
         }
 
         internal TCellEntry FindSetting(TCopyContext workflow, int dstCol, int minIdx)
         {
+            // As in EnsureEditable, the column is checked before the request is copied.
+            CheckDstCol(dstCol, "dstCol");
             return new TCellEntry(dstCol, minIdx, (NormalRequest)TBaseRecord.CopyOrNull(fRecord, workflow));
         }
 
@@ -89,9 +111,12 @@
 
         internal TCellEntry HasValidClaims(int offset)
         {
-            // The checked addition throws OverflowException only when the int sum overflows. A sum
-            // above 16383 is still wrapped by the constructor's 14-bit mask.
-            return new TCellEntry(checked(DstCol + offset), MinIdx, fRecord);
+            // The checked addition throws OverflowException only when the int sum overflows. Any
+            // other sum outside the valid columns is reported against offset, the argument that
+            // the caller passed.
+            int movedCol = checked(DstCol + offset);
+            CheckDstCol(movedCol, "offset");
+            return new TCellEntry(movedCol, MinIdx, fRecord);
         }
 
         internal void GetProxy(IXlsStreamWriter writer, TSaveData context, int col, int mode)
